A single fault in the utilities JSON, such as one missing power-up price or a price list that is too short, currently takes everything down with it. The exception escapes Awake, every price and value lookup drops to its fallback, and the player's saved collectible counters are never read. They sit at zero and can then be written back over the real totals.

A fault should cost only the part of the data it sits in, with an error logged naming that part. Sound parts should load normally, and saved collectibles must always be read, even if the whole file is unusable.

The trouble starts in Awake, which calls InitJsonData and then InitCommonData with nothing between them to stop an exception. InitJsonData can throw in many places: the resource may be absent, a key may be missing, a list may be too short, or a value may not parse as an integer. Its own comment admits that an exception leaves before isInitialized becomes true and that InitCommonData is skipped as a result.

That skip is the expensive part. The four collectible counters are static ints, and the class header says they are read from SPPrefs at start and written back when the component is disabled. If the read never happens in a fresh process, they keep their default of zero. Any later save then stores zero, or zero plus whatever was earned in the session, over the player's real totals. A content mistake in a price file has no business touching saved progress.

The second part is the single flag. isInitialized is set on the last line, after the utility prices, the utility values, the power-up prices and the daily rewards. A fault in the last of these makes the lookups for the first three behave as though nothing had been read, although their collections are already full.

Take a file where everything is sound except that ChestKey is missing from PowerUps_Price, and a player whose stored Milk is 12. Today both utility loops finish, then the lookup of ChestKey throws. isInitialized stays false, so the armor price at level 2 comes back as 999999 and the armor value at level 2 as 0, even though both numbers are sitting in their lists. Milk stays 0 instead of 12.

With the new lines the same file gives a different picture. The price and value sections are read and flagged, so armor at level 2 returns the third number of each list. The power-up section fails, an error naming PowerUps_Price is logged, and GetPowerUpPrice returns 0 as it does now after a failed load. The daily rewards are still read, Awake carries on to InitCommonData, and Milk becomes 12.

The smallest remedy would be to swap the two calls in Awake. That would rescue the counters, but it leaves the all-or-nothing flag in place. It also carries a risk of its own: InitCommonData assigns through LeaderBoardManager.instance, so if that were null the exception would now prevent the prices from loading, where today they are already in by then. I prefer to keep the order and make sure InitJsonData does not throw.

Another choice is one try block around the whole of InitJsonData. It fixes the counters too, yet a missing chest key would still price every upgrade at 999999. The file is already divided into four named sections, so the section is the natural unit of failure. LoadSection takes the parsed dictionary, a section name and a reader, runs the reader inside a try, and reports whether it finished.

Going finer, down to one flag per ability list, does not seem worth it. A section with one bad list is a content error that needs correcting anyway, and sixteen separate states would make the lookups harder to follow. So a Magnet price list with five numbers still switches off all utility prices, but utility values, power-up prices and daily rewards are unaffected.

The one flag therefore becomes three: isUtilityPriceLoaded, isUtilityDataLoaded and isPowerUpPriceLoaded. Each of the three lookups tests the flag for its own table. Because a flag is assigned only from the result of LoadSection, a reader that stops halfway leaves a partly filled collection that no lookup consults. That matters for the lists: indexing a short one would throw in the middle of a store screen, whereas the fallback branch returns a number.

Daily rewards get no flag. They live in a fixed array, and entries that were not reached simply stay 0, which is also what a fault there leaves behind today. I don't want to invent a new fallback for them in the same breath, so I only note that in a comment.

The two utility loops currently fill eight lists at once, repeating the cast and the parse on every line. Since prices and values now need separate readers, I let ReadLevels read one list in one go and give each reader a line per ability. The counts are the same, six for prices and seven for values, extra entries are still ignored, and the JSON keys are unchanged, so a sound file produces the same numbers.

Failure of the file as a whole needs its own handling, because there are no sections to try. ParseUtilities covers a missing resource, where calling ToString on null throws, and text that throws while being parsed. It also covers a result that is not a dictionary, which the cast turns into null. In each case it logs once and returns null, InitJsonData returns early, and all three flags stay false. Every lookup then takes its fallback, just as now, but Awake goes on to the counters.

For callers, signatures and fallback values are the same. The store tabs ask for an upgrade price, the stage bar prints one, and PlayerUtilityData reads the dragon boots price; with a sound file they all get what they get today. What they can notice with a faulty file is that real numbers now arrive from the healthy sections, that an error is logged while loading, and that no exception leaves Awake from this step. The zero returned for a power-up after a failed load is a questionable default, but it is existing behaviour and a separate decision.

A test should pin down four cases. A sound file yields the same prices and values at levels 0, 5 and 6 as before. A file without ChestKey keeps utility prices and values while power-up prices fall back to 0. A five-entry Magnet price list makes upgrade prices fall back to 999999 while values still load. With no usable file at all, a stored Milk of 12 is still 12 after Awake and after the component is disabled. The last one protects the player's progress, so it is the one I would write first.

@@ -2,9 +2,10 @@
  * Loads upgrade prices, per-level upgrade values, power-up prices and daily rewards from a JSON
  * text resource during Awake, then serves them by ability and level through the static instance.
  * It also keeps four collectible counters as static fields, read from SPPrefs at start with
- * DebugCfg defaults and written back when the component is disabled. Lookups check isInitialized:
- * if loading did not finish, they log and return fallback values. Static helpers keep a support id
- * and a watched-video flag in SPPrefs.
+ * DebugCfg defaults and written back when the component is disabled. Each JSON section loads on
+ * its own: if one cannot be read, only the lookups on that section log and return fallback values,
+ * and the counters are read all the same. Static helpers keep a support id and a watched-video
+ * flag in SPPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 	public static int scoretmp = -1;
 	public const string AndroidUserNameKey = "AndroidUserName";
 
-	private bool isInitialized;
+	// One flag per JSON section, set only once that section has been read to its end. A table whose
+	// flag is false may be partly filled and must not be used.
+	private bool isUtilityPriceLoaded;
+	private bool isUtilityDataLoaded;
+	private bool isPowerUpPriceLoaded;
+
 	/// <summary>
 	/// Static counters that other code changes during play; they persist only through
 	/// SaveCollectibles.
@@ -61,10 +67,11 @@
 
 	void Awake()
 	{	
-		// instance is set before loading, so it already points here even if loading throws
-		// partway.
+		// instance is set before loading, so it already points here while the data is read.
 		instance = this;
 
+		// InitJsonData logs its failures instead of throwing. The saved counters must be read even
+		// when the JSON is unusable, or zeros would later be saved over them.
 		InitJsonData();
 		InitCommonData();
 	}
@@ -92,44 +99,102 @@
 
 	void InitJsonData()
 	{
-		// If the resource, a key or a long enough list is missing, an exception leaves this method
-		// before isInitialized becomes true. It also skips InitCommonData, so every lookup then
-		// takes its fallback branch.
-		TextAsset bindata= Resources.Load("JsonFile/Utilities")as TextAsset;
-
-		string jsonString = bindata.ToString();
-		Dictionary<string,object> dict = ZHMiniJSON.Json.Deserialize(jsonString) as Dictionary<string,object>;
-		Dictionary<string, object> price = dict["Utilities_Price"] as Dictionary<string, object>;
-		Dictionary<string, object> data = dict["Utilities_Data"] as Dictionary<string, object>;
-		Dictionary<string, object> powerup_price = dict["PowerUps_Price"] as Dictionary<string, object>;
-		List<object> daily = dict["Daily_Reward"] as List<object>;
-
-		// Each price list in the JSON needs at least six numbers; entries past the sixth are
-		// ignored.
-		for (int i = 0; i < 6; i++) {
-			price_Utility_Armor.Add (int.Parse ((price ["Armor"] as List<object>) [i].ToString ()));
-			price_Utility_Dragon.Add (int.Parse ((price ["Dragon"] as List<object>) [i].ToString ()));
-			price_Utility_Magnet.Add (int.Parse ((price ["Magnet"] as List<object>) [i].ToString ()));
-			price_Utility_2XCoin.Add (int.Parse ((price ["2XCoin"] as List<object>) [i].ToString ()));
-			price_Utility_2XScore.Add (int.Parse ((price ["2XScore"] as List<object>) [i].ToString ()));
-			price_Utility_InstantCoin.Add (int.Parse ((price ["InstantCoin"] as List<object>) [i].ToString ()));
-			price_Utility_InstantScore.Add (int.Parse ((price ["InstantScore"] as List<object>) [i].ToString ()));
-			price_Utility_PowerMeterCharging.Add (int.Parse ((price ["PowerMeterCharging"] as List<object>) [i].ToString ()));
-
-		}
+		Dictionary<string, object> dict = ParseUtilities();
+		if (dict == null)
+			return;
+
+		isUtilityPriceLoaded = LoadSection(dict, "Utilities_Price", InitUtilityPrice);
+		isUtilityDataLoaded = LoadSection(dict, "Utilities_Data", InitUtilityData);
+		isPowerUpPriceLoaded = LoadSection(dict, "PowerUps_Price", InitPowerUpPrice);
+		// No flag here: rewards that could not be read stay 0.
+		LoadSection(dict, "Daily_Reward", InitDailyReward);
+	}
+
+	/// <summary>
+	/// Returns null, after logging, when the resource is missing or is not a JSON object.
+	/// </summary>
+	Dictionary<string, object> ParseUtilities()
+	{
+		Dictionary<string, object> dict = null;
+		try
+		{
+			TextAsset bindata = Resources.Load("JsonFile/Utilities") as TextAsset;
+			dict = ZHMiniJSON.Json.Deserialize(bindata.ToString()) as Dictionary<string, object>;
+		}
+		catch (Exception e)
+		{
+			Logger.logError("Failed to load Utilities json: " + e.Message);
+			return null;
+		}
+
+		if (dict == null)
+			Logger.logError("Failed to load Utilities json: not a JSON object");
+
+		return dict;
+	}
+
+	/// <summary>
+	/// Runs one section's reader and returns whether it finished. A missing key, a short list or a
+	/// bad number is logged with the section name and does not affect the other sections.
+	/// </summary>
+	bool LoadSection(Dictionary<string, object> dict, string key, Action<object> read)
+	{
+		try
+		{
+			read(dict[key]);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Logger.logError("Failed to read " + key + " from Utilities json: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Appends the first count numbers of the list under key; entries past them are ignored.
+	/// </summary>
+	void ReadLevels(Dictionary<string, object> section, string key, List<int> target, int count)
+	{
+		List<object> levels = section[key] as List<object>;
+		for (int i = 0; i < count; i++) {
+			target.Add (int.Parse (levels [i].ToString ()));
+		}
+	}
+
+	void InitUtilityPrice(object section)
+	{
+		Dictionary<string, object> price = section as Dictionary<string, object>;
+
+		// Each price list in the JSON needs at least six numbers.
+		ReadLevels (price, "Armor", price_Utility_Armor, 6);
+		ReadLevels (price, "Dragon", price_Utility_Dragon, 6);
+		ReadLevels (price, "Magnet", price_Utility_Magnet, 6);
+		ReadLevels (price, "2XCoin", price_Utility_2XCoin, 6);
+		ReadLevels (price, "2XScore", price_Utility_2XScore, 6);
+		ReadLevels (price, "InstantCoin", price_Utility_InstantCoin, 6);
+		ReadLevels (price, "InstantScore", price_Utility_InstantScore, 6);
+		ReadLevels (price, "PowerMeterCharging", price_Utility_PowerMeterCharging, 6);
+	}
+
+	void InitUtilityData(object section)
+	{
+		Dictionary<string, object> data = section as Dictionary<string, object>;
 
 		// Each data list needs seven numbers. For example, Armor level 3 reads the fourth entry.
-		for (int i = 0; i < 7; i++) {
-			Utility_Duration_Armor.Add (int.Parse ((data ["Armor"] as List<object>) [i].ToString ()));
-			Utility_Duration_Dragon.Add (int.Parse ((data ["Dragon"] as List<object>) [i].ToString ()));
-			Utility_Duration_Magnet.Add (int.Parse ((data ["Magnet"] as List<object>) [i].ToString ()));
-			Utility_Duration_2XCoin.Add (int.Parse ((data ["2XCoin"] as List<object>) [i].ToString ()));
-			Utility_Duration_2XScore.Add (int.Parse ((data ["2XScore"] as List<object>) [i].ToString ()));
-			Utility_Amount_InstantCoin.Add (int.Parse ((data ["InstantCoin"] as List<object>) [i].ToString ()));
-			Utility_Amount_InstantScore.Add (int.Parse ((data ["InstantScore"] as List<object>) [i].ToString ()));
-			Utility_CoinsToFill_PowerMeterCharging.Add (int.Parse ((data ["PowerMeterCharging"] as List<object>) [i].ToString ()));
-
-		}
+		ReadLevels (data, "Armor", Utility_Duration_Armor, 7);
+		ReadLevels (data, "Dragon", Utility_Duration_Dragon, 7);
+		ReadLevels (data, "Magnet", Utility_Duration_Magnet, 7);
+		ReadLevels (data, "2XCoin", Utility_Duration_2XCoin, 7);
+		ReadLevels (data, "2XScore", Utility_Duration_2XScore, 7);
+		ReadLevels (data, "InstantCoin", Utility_Amount_InstantCoin, 7);
+		ReadLevels (data, "InstantScore", Utility_Amount_InstantScore, 7);
+		ReadLevels (data, "PowerMeterCharging", Utility_CoinsToFill_PowerMeterCharging, 7);
+	}
+
+	void InitPowerUpPrice(object section)
+	{
+		Dictionary<string, object> powerup_price = section as Dictionary<string, object>;
 
 		// A power_ups value not added here makes the dictionary lookup in GetPowerUpPrice throw
 		// KeyNotFoundException.
@@ -138,12 +203,15 @@
 		Power_Ups_Price.Add (power_ups.Black_Dragon, int.Parse (powerup_price ["BlackDragon"].ToString ()));
 		Power_Ups_Price.Add (power_ups.PX5Multiplier, int.Parse (powerup_price ["X5Multiplier"].ToString ()));
 		Power_Ups_Price.Add (power_ups.Chest_Key, int.Parse (powerup_price ["ChestKey"].ToString ()));
+	}
+
+	void InitDailyReward(object section)
+	{
+		List<object> daily = section as List<object>;
 
 		for (int i = 0; i < 5; i++) {
 			DailyReward[i] = int.Parse (daily [i].ToString ());
 		}
-
-		isInitialized = true;
 	}
 
 	/// <summary>
@@ -175,7 +243,7 @@
 
 		int value = 0;
 
-		if(isInitialized)
+		if(isUtilityDataLoaded)
 		{
 			switch (ab)
 			{
@@ -229,7 +297,7 @@
 
 		int price = 999999;
 
-		if(isInitialized)
+		if(isUtilityPriceLoaded)
 		{
 			switch (ab)
 			{
@@ -280,7 +348,7 @@
 
 		int price = 0;
 
-		if(isInitialized)
+		if(isPowerUpPriceLoaded)
 		{
 			price = Power_Ups_Price[pu];
 		}
